When a touch is lifted, the input snapshot wipes the hold time and start position in that same frame, so code polling it only sees that nothing is pressed any more. It cannot tell a quick tap from a long hold or a drag. The snapshot should report, for one frame, that a press ended, and whether it was a tap. It should also keep the last press's duration, start and end position. Tap limits should be adjustable per component, starting at 0.25 seconds and 20 pixels. Interrupted or blocked presses must not count as releases. Existing values must stay the same.

The snapshot is good at describing a press in progress and poor at describing one that has just finished. While the finger is down, Update fills in mousePosition, adds Time.deltaTime to mouseHoldTime and latches mouseDownPosition. The first frame in which leftMouseDown is false goes to the else branch, which sets the hold time to 0 and the start to Vector3.zero. The facts that would classify the gesture are gone at exactly the moment it becomes possible to classify it.

A consumer could work around this by copying the values every frame and comparing them with the last ones, but then each consumer needs its own copy of that bookkeeping. It would also be guessing at the cause. A false leftMouseDown can mean a lifted finger, a switch to InputMode.Disabled or a UI that has started to block input, and the snapshot gives all three the same appearance. Only this component has the touch phase at hand, so the distinction belongs here.

Take a press that starts at (400, 300), lasts three frames of 0.02 seconds and ends at (404, 303). On the last held frame the snapshot has a hold time of about 0.06 and a start of (400, 300). On the next frame, with the present code, leftMouseDown is false, the hold time is 0 and the start is (0, 0, 0). Only mousePosition survives, and alone it says nothing about duration or movement. With the new code that same frame also has leftMouseUp true, releaseHoldTime about 0.06, releaseStartPosition (400, 300) and releasePosition (404, 303). The distance is 5 pixels, so tapped is true as well.

The tempting smaller fix is to delay the clearing by one frame, so that consumers can read mouseHoldTime once more after the release. I don't want that. Anyone who today relies on a zero hold time whenever nothing is pressed would get a different answer for a frame, and a press starting straight afterwards could inherit stale values. Separate release fields leave the existing ones with the values they have now, on every frame.

MIMPlayer takes its data from input.Current, and MIMCharacterBase builds its own InputData with a plain constructor call. Both keep working, because the new members are only extra fields with initial values. A snapshot that is never fed by this component simply reports no release and no tap.

To notice a release I need to know whether the previous frame was held. The snapshot already knows that: leftMouseDown still has last frame's value until it is overwritten, so I read it into a local just before. That is better than a separate private flag, because Reset swaps in a fresh InputData and the memory of the old press goes with it. If Reset runs during a press and the finger lifts before another held frame, no release is reported for a press the caller asked to forget.

The ending itself has to be a real one. I only accept TouchPhase.Ended, under the same guard that GetMouseButton opens with: not disabled, and no UI blocking. A touch the system cancels, a mode switch in the middle of a press or a dialog opening over the finger therefore clears the hold as it does today, without raising leftMouseUp. Treating those as releases would make a character act on a gesture the player never completed.

There is a less obvious case on the other side. If the UI stops blocking while a finger is still down, the component starts seeing a hold partway through a touch. The finger then lifts a frame or two later, with a tiny hold time and no movement, which looks just like a tap. Dismissing a dialog could easily produce this. So on the first held frame I record whether the phase is Began, and a press picked up later can be a release but never a tap. The same rule covers a press that continues after Reset.

For movement, comparing only the start and end is too generous. Suppose the finger goes from (400, 300) out to (460, 300) and comes back to (405, 300) within 0.2 seconds. The end distance is 5, yet the player clearly dragged. I therefore keep the farthest distance reached during the press, here 60, and compare that with tapMaxDistance, 20 by default. The result is leftMouseUp true and tapped false, where the present code gives the consumer nothing beyond an idle snapshot. The final touch position is included too, since the finger may move between the last held frame and the lift.

Both limits are inclusive and public, like source and mode, so they can be set per component in the inspector. Pixels are a crude unit on dense screens, and a physical size based on screen density would be fairer. But every position in the snapshot is already in pixels, and a tunable number in the same unit is easier to reason about. Components already in scenes should pick up the initial values of 0.25 and 20.

Two limits come along with the existing data. Hold time grows by Time.deltaTime, so it stands still when the time scale is 0, and a long press during such a pause would still pass the duration check. Also, a zero start means that none has been recorded, so a press exactly in the corner at (0, 0) latches its start only once it moves. Both already affect mouseHoldTime and mouseDownPosition, and changing either would alter values that consumers read now, so I leave them alone.

leftMouseUp and tapped are true for a single Update, and the release details stay until the next release or Reset. The comments should say so, because a consumer polling from FixedUpdate could miss the flag or see it twice. Whether any consumer does that still has to be checked. I also leave mousePosition untouched on release: it keeps the last held position, and the lift position goes to releasePosition.

A test should pin down the quick tap above, including that mouseHoldTime and mouseDownPosition are cleared in the release frame and that both flags drop on the next one. It should cover the drag that returns to its start, a press held longer than 0.25 seconds, a cancelled touch, disabling during a press, and a press first seen after the UI stops blocking. Since touches come straight from Input, this probably means a play mode check on a device or with simulated touches rather than a plain unit test.

@@ -1,8 +1,10 @@
 /*
  * Polls the first touch each frame into an InputData snapshot that other code reads through
  * Current. While the touch is held, Update records its position, adds to the hold time and latches
- * the first held position as the press start. On release, the hold time and start position are
- * cleared. Disabled mode, or a UI that blocks input, reports no press.
+ * the first held position as the press start. When the touch is lifted, the hold time, start and
+ * end position are kept in the release fields, and leftMouseUp and tapped are set for one frame.
+ * The hold time and start position are cleared whenever no press is held. Disabled mode, or a UI
+ * that blocks input, reports no press and no release.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     // Public variables
     public InputSource source;
     public InputMode mode;
+
+    // A release counts as a tap when the press lasted at most tapMaxTime seconds and never strayed
+    // more than tapMaxDistance pixels from its start.
+    public float tapMaxTime = 0.25f;
+    public float tapMaxDistance = 20f;
 
     // Public classes
     public class InputData {
@@ -20,6 +27,15 @@
         public float mouseHoldTime = 0;
         public Vector3 mouseDownPosition = Vector3.zero;
         public Vector3 mousePosition = Vector3.zero;
+
+        // True only in the frame in which a held touch is lifted.
+        public bool leftMouseUp = false;
+        public bool tapped = false;
+
+        // Details of the last release, kept until the next release or Reset.
+        public float releaseHoldTime = 0;
+        public Vector3 releaseStartPosition = Vector3.zero;
+        public Vector3 releasePosition = Vector3.zero;
     }
 
     public InputData Current {
@@ -50,7 +66,8 @@
     }
 
     /// <summary>
-    /// Replaces the snapshot, which clears hold time, start and current position.
+    /// Replaces the snapshot, which clears hold time, start and current position, and the details
+    /// of the last release.
     /// </summary>
     public void Reset() {
         current = new InputData();
@@ -61,6 +78,11 @@
         // whether a touch exists.
         touchCount = Input.touchCount;
 
+        // Until it is overwritten below, leftMouseDown still tells whether the last frame was held.
+        bool wasDown = current.leftMouseDown;
+
+        current.leftMouseUp = false;
+        current.tapped = false;
         current.leftMouseDown = GetMouseButton(0);
         if (current.leftMouseDown) {
             current.mousePosition = GetMousePosition();
@@ -70,7 +92,14 @@
             // frame sets it.
             if (current.mouseDownPosition == Vector3.zero)
                 current.mouseDownPosition = current.mousePosition;
+
+            TrackPress(wasDown);
         } else {
+            // The release needs the hold time and start position, so it is recorded before they
+            // are cleared.
+            if (wasDown && GetMouseButtonUp(0))
+                RecordRelease();
+
             current.mouseHoldTime = 0;
             current.mouseDownPosition = Vector3.zero;
         }
@@ -92,6 +121,45 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Notes whether the press was seen from its very beginning and how far it has strayed.
+    /// </summary>
+    private void TrackPress(bool wasDown) {
+        if (!wasDown) {
+            pressSawBegan = Input.GetTouch(0).phase == TouchPhase.Began;
+            pressTravel = 0;
+        }
+
+        float travel = Vector3.Distance(current.mouseDownPosition, current.mousePosition);
+        pressTravel = Mathf.Max(pressTravel, travel);
+    }
+
+    /// <summary>
+    /// Copies the finished press into the release fields and decides whether it was a tap.
+    /// </summary>
+    private void RecordRelease() {
+        current.leftMouseUp = true;
+        current.releaseHoldTime = current.mouseHoldTime;
+        current.releaseStartPosition = current.mouseDownPosition;
+        current.releasePosition = GetMousePosition();
+
+        float travel = Vector3.Distance(current.releaseStartPosition, current.releasePosition);
+        travel = Mathf.Max(pressTravel, travel);
+
+        // A press picked up midway, such as after a UI stops blocking, is never a tap.
+        current.tapped = pressSawBegan &&
+                         current.releaseHoldTime <= tapMaxTime &&
+                         travel <= tapMaxDistance;
+    }
+
+    private bool GetMouseButtonUp(int index) {
+        if (mode == InputMode.Disabled || UIManager.uiBlockingInput)
+            return false;
+
+        // A canceled touch was interrupted, not lifted, so only Ended counts.
+        return touchCount > 0 && Input.GetTouch(index).phase == TouchPhase.Ended;
     }
 
     private bool GetMouseButton(int index) {
@@ -124,5 +192,9 @@
     private InputData current;
     private int touchCount;
 
+    // State of the press in progress; both are set anew on its first held frame.
+    private bool pressSawBegan;
+    private float pressTravel;
+
     #endregion
 }
